The kill-streak challenge for a single enemy type can finish more than once. After the streak reaches its target, every further matching kill completes the challenge again and pushes the progress past the target. A wrong kill or Lemmy's death then sets the finished challenge back to zero, so a new streak can complete it yet again. It should complete exactly once for as long as the challenge object lives, and its progress should then stay at the value it completed with, whatever is killed or whoever dies. Unfinished streaks must count and reset as they do today, and the saved layout must not change.

The enemy death handler compares the connectedType of the killed enemy with enemyType. On a match it increments currentProgress and calls ChallengeCompleted when the count is at least maxProgress. On a mismatch it sets the count to zero, and the Lemmy death handler does the same without any condition. Nothing in either handler remembers that the goal has already been met, and that is the root of the problem: a finished challenge is treated exactly like one still in progress.

Two different faults follow. The first is the greater-or-equal comparison, which stays true for every matching kill after the target. With maxProgress at 2 and three kills of type A, the second kill completes the challenge with the count at 2, and the third raises the count to 3 and completes it again. The existing comment in that branch even describes this, but as a side effect of the comparison and not as something the challenge needs.

The second fault is the reset. Take maxProgress 2 and the kills A, A, B, A, A. The present code completes on the second kill, drops to 0 on B, and completes a second time on the fifth. With the change, the second kill completes the challenge and the count rests at 2; the remaining three kills do nothing. A Lemmy death after completion has the same effect as B today, so it needs the same treatment, otherwise a finished challenge falls back to zero progress.

The smallest idea would be to swap the comparison for strict equality. That removes the repeat on the third A in a row, but it does nothing for the second sequence, because the reset lets the count climb to exactly 2 again. It also lets the count run past the target. Unregistering both handlers on completion would stop everything, but it would alter the MessageSystem registrations from inside a message being delivered, whose safety I would have to check, and OnDestroy would then remove handlers that are already gone. A private flag in this class is plainer and leaves the registration lifecycle as it is.

I set the flag before calling ChallengeCompleted, not after. If that call leads to another enemy dying synchronously, for instance through some effect that is triggered on completion, the nested message finds the flag already set and returns. Set afterwards, the nested kill could still pass the comparison and complete the challenge twice, which is precisely what I want to rule out.

The enemy handler returns at the top when the flag is set, so both the matching and the mismatching branch are covered by one check. In the Lemmy handler the reset becomes conditional on the flag. Before completion both paths behave as they do now: A, B, A with a target of 2 still ends at 1, and a Lemmy death in the middle of a streak still returns the count to 0.

The flag lives only as long as the component. I leave it out of the serialized data on purpose, since the layout ends with enemyType and an additional value would shift what existing data means to the reader. A freshly created challenge therefore starts with the flag unset and can complete once in its own lifetime. Whether a challenge finished in an earlier session should be offered again is probably decided elsewhere, and I do not touch that question. I also assume that ChallengeCompleted does not itself rewind currentProgress for a repeatable challenge, which is worth a look in the base class.

A test should pin the number of completions and the final count for a target of 2: A, A, A gives one completion and a count of 2; A, A, B, A, A gives the same; A, A followed by a Lemmy death leaves the count at 2. Beside these, A, B, A and A followed by a Lemmy death should show no completion, with counts of 1 and 0, so that the resets of an unfinished streak stay protected. The comments that describe resets without qualification also have to say that they apply only until completion.

@@ -1,7 +1,8 @@
 /*
- * Tracks an unbroken streak of kills of one enemy type and completes the challenge when the streak
- * reaches maxProgress. Killing any other enemy, or a LemmyDeath message, resets the streak to
- * zero. Both handlers are registered on MessageSystem in Start and removed in OnDestroy.
+ * Tracks an unbroken streak of kills of one enemy type and completes the challenge once, when the
+ * streak first reaches maxProgress. Until then, killing any other enemy, or a LemmyDeath message,
+ * resets the streak to zero. Afterwards both messages are ignored and the count is left alone.
+ * Both handlers are registered on MessageSystem in Start and removed in OnDestroy.
  * Serialization follows the base challenge layout and appends enemyType after the aligned boolean,
  * and Unity_Deserialize reads it back last.
  */
@@ -15,9 +16,16 @@
 public class ChallengeSingleRunKillOnlyEnemy : BaseChallenge, IUnitySerializable
 {
 	/// <summary>
-	/// A kill whose connectedType equals this extends the streak, and any other kill ends it.
+	/// Until the challenge completes, a kill whose connectedType equals this extends the streak,
+	/// and any other kill ends it.
 	/// </summary>
 	public EnemyType enemyType;
+
+	/// <summary>
+	/// Set when the streak reaches maxProgress and kept for the lifetime of this component. It is
+	/// not part of the serialized layout.
+	/// </summary>
+	bool streakFinished;
 
 	void Start()
 	{
@@ -32,24 +40,35 @@
 	}
 
 	/// <summary>
-	/// The streak restarts whenever Lemmy dies.
+	/// The streak restarts whenever Lemmy dies, unless it has already completed the challenge.
 	/// </summary>
 	void LemmyDeath(LemmyDeath message)
 	{
-		currentProgress = 0;
+		if (!streakFinished)
+		{
+			currentProgress = 0;
+		}
 	}
 
 	void OnEnemyDeath(EnemyDeath message)
 	{
-		// With maxProgress 2, kills of types A then A complete the challenge. A, B, A leaves the
-		// count at 1, because B reset it to 0.
+		// A finished streak neither grows nor resets, so no later kill can complete the challenge
+		// again.
+		if (streakFinished)
+		{
+			return;
+		}
+
+		// With maxProgress 2, kills of types A then A complete the challenge, and later kills of
+		// any type leave the count at 2. A, B, A leaves the count at 1, because B reset it to 0.
 		if (message.Enemy.connectedType == enemyType)
 		{
 			currentProgress++;
-			// Further matching kills after completion still pass >= and call ChallengeCompleted
-			// again.
 			if (currentProgress >= maxProgress)
 			{
+				// Set before the call, so that a kill handled while ChallengeCompleted runs is
+				// ignored too.
+				streakFinished = true;
 				ChallengeCompleted();
 			}
 		}
